The launch-link test only ever checks one link: vrmode set to "TRUE" and universalmenu set to "false". A parser that ignored the values and always reported VR mode on and the universal menu off would pass it. Nothing checks the opposite settings, other spellings of the same values, or that the pairs handed to listeners follow the order the link gives rather than one fixed order. The launch link is how the game learns these modes, so both flags should be pinned in both directions, with the pair order checked as well.

The existing launch-link fact does three things in one body. It attaches a listener to the static `MSDK.URLParametersReceived` event that copies the list and counts calls. It boots with a single link inside a try/finally, so the listener is removed even if boot throws. Then it asserts on the captured pairs, on `MSDK.VRMode`, on `MSDK.UniversalMenu` and on the lowercased `MSDK.OriginatingAppURI`. Every assertion rests on that one link, `mergevr://karts/launch?vrmode=TRUE&universalmenu=false&flag&originatingappuri=MergeStart://Home`.

That leaves a hole. `Assert.True(MSDK.VRMode)` and `Assert.False(MSDK.UniversalMenu)` hold just as well if the parser never reads the values and the flags keep hard-wired defaults of true and false. The pair list is compared in order, but the link puts vrmode first, universalmenu second and originatingappuri last. A handler that rebuilt the pairs in that fixed order would pass too. The test shows the happy path. It does not show that the values drive the result.

The fix is more cases: flip each flag, use other spellings, and reorder the parameters. Copying the whole listener-and-try/finally block into each new test would repeat the delicate part, which is removing the handler from a static event. So I am moving that capture into one private helper. It takes the link, attaches the listener, boots, detaches the listener in a finally block, and returns the copied list with the call count through an `out` parameter. The lambda cannot capture an `out` parameter, so the helper counts in a local and assigns `calls` after the finally block. The comment about the static event and boot throwing moves with that code, so it still sits next to the code it explains.

The original fact keeps every check it has. It calls the helper with the same link and still asserts one call, the same three pairs in the same order, `VRMode` true, `UniversalMenu` false, the lowercased URI, and the "ActOnURLParameterChange" log line. Only the setup moves. The comment about "flag" having no value and the case of the pairs stays above the call, and the remark that the count shows a single run sits above `Assert.Equal(1, calls)`.

For the new coverage I could write several separate facts, but a theory fits better: the shape of each check is the same and only the values differ. xUnit is already imported, so `[Theory]` with `[InlineData]` needs no new using. Each row gives the raw vrmode and universalmenu strings and the two booleans I expect. The rows are "TRUE"/"false" → true/false (the case the fact already covers, kept as an anchor), "false"/"TRUE" → false/true, "true"/"true" → true/true, and "FALSE"/"false" → false/false. The existing fact shows "TRUE" giving a true `VRMode`, but with one spelling and a hard-wired default passing it as well, it does not show that case does not matter to the parser. "FALSE" reading as false is the mirror of that and should hold for any parser that accepts "TRUE".

The theory link puts the parameters in reverse order compared with the fact: originatingappuri first, then universalmenu, then vrmode. The expected pair array follows that order. Since the fact's link runs the other way, the two together show that the pairs come out in link order rather than a fixed one. The theory also uses a different originating URI, `MergeStart://Settings`, and expects `mergestart://settings`. This confirms the value is lowercased as it comes in and is not just a stored constant that happens to match "home".

Here is how one row behaves. With vrmode "false" and universalmenu "TRUE", the theory builds `mergevr://karts/launch?originatingappuri=MergeStart://Settings&universalmenu=TRUE&vrmode=false`. The listener should receive the pairs ("originatingappuri", "MergeStart://Settings"), ("universalmenu", "TRUE"), ("vrmode", "false") in that order, with the values in their original case. After boot, `VRMode` should be false, `UniversalMenu` true and `OriginatingAppURI` "mergestart://settings". Today no test boots with this link at all. A parser with fixed defaults would get both flags wrong here, and the theory would fail on `VRMode`.

For the anchor row, "TRUE"/"false", the expected flags are the same as the fact's. What differs is the parameter order and the URI, so even that row adds something: it catches order or URI handling that only works for the one link the fact uses.

Edge cases. The flags are static on MSDK, so a value could carry over from a previous test. Each theory row boots fresh through the helper, and the rows expect different values in each direction, so a stale flag would show up as a failure rather than slip through. The listener is removed in the finally block in every case, so one row's handler cannot run during the next row's boot. I am leaving out a link with no query string. What the SDK does with no parameters at all, whether it fires the event with an empty list or not at all, is not settled by anything here, and guessing would pin a behaviour nobody has decided on.

I am also leaving the "flag" part out of the theory link. The fact already covers a value-less part being dropped, and putting it in the theory would only repeat that check with nothing new about the flags. Each theory row still asserts that the listener ran exactly once, so a reordered link that somehow fired the event twice is caught as well.

The helper's name and its `out` count are private to this class, so nothing else can depend on them. The public test names stay as they are, and the existing fact's display name in a test runner does not change. The header comment at the top of the file says the tests check the parsing of the launch link. I am extending it to say each flag is checked with both values, so the description stays accurate for the new theory.

What the tests pin down overall: the pairs given to listeners keep their case and their order in the link; each flag follows its own value in both directions and regardless of letter case; the originating URI is lowercased from whatever the link carries; and every boot notifies the listener exactly once and then detaches it. No SDK code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the headset SDK through the booted game and checks it: the MSDK singleton, controller
- * buttons and axes fed through MergeCom, and the parsing of the launch link. Each step sets input
- * or state first, then advances frames with Example.Program.Frames so the SDK's per-frame update
- * runs before anything is asserted.
+ * buttons and axes fed through MergeCom, and the parsing of the launch link, with each of its
+ * flags checked in both directions. Each step sets input or state first, then advances frames
+ * with Example.Program.Frames so the SDK's per-frame update runs before anything is asserted.
  */
 using System.Collections.Generic;
 using Merge;
@@ -82,25 +82,12 @@
     [Fact]
     public void LaunchLinkParametersReachTheListeners()
     {
-        List<KeyValuePair<string, string>> received = null;
-        int calls = 0;
-        // The list is copied when the listener is called, and the call count shows the listener
-        // ran only once.
-        MSDK.URLParametersReceivedDelegate listener = list => { received = new List<KeyValuePair<string, string>>(list); ++calls; };
-        MSDK.URLParametersReceived += listener;
-        try
-        {
-            // The "flag" part has no value and is left out of the pairs; the pairs keep their
-            // case, while OriginatingAppURI comes out lowercased.
-            Boot("mergevr://karts/launch?vrmode=TRUE&universalmenu=false&flag&originatingappuri=MergeStart://Home");
-        }
-        finally
-        {
-            // The event is static, so the listener is removed even if boot throws, and it does not
-            // outlive this test.
-            MSDK.URLParametersReceived -= listener;
-        }
+        // The "flag" part has no value and is left out of the pairs; the pairs keep their case,
+        // while OriginatingAppURI comes out lowercased.
+        List<KeyValuePair<string, string>> received = BootWithLink(
+            "mergevr://karts/launch?vrmode=TRUE&universalmenu=false&flag&originatingappuri=MergeStart://Home", out int calls);
 
+        // The call count shows the listener ran only once.
         Assert.Equal(1, calls);
         Assert.Equal(new[]
         {
@@ -113,4 +100,57 @@
         Assert.Equal("mergestart://home", MSDK.OriginatingAppURI);
         Assert.Contains("ActOnURLParameterChange", Log.ToString());
     }
+
+    /// <summary>
+    /// Each flag follows the value the link gives it, whichever way round and in any case, and
+    /// the pairs come out in the order the link lists them, here the reverse of the test above.
+    /// </summary>
+    [Theory]
+    [InlineData("TRUE", "false", true, false)]
+    [InlineData("false", "TRUE", false, true)]
+    [InlineData("true", "true", true, true)]
+    [InlineData("FALSE", "false", false, false)]
+    public void LaunchLinkFlagsFollowTheirValues(string vrmode, string universalmenu, bool expectedVRMode, bool expectedUniversalMenu)
+    {
+        string link = "mergevr://karts/launch?originatingappuri=MergeStart://Settings&universalmenu="
+            + universalmenu + "&vrmode=" + vrmode;
+        List<KeyValuePair<string, string>> received = BootWithLink(link, out int calls);
+
+        Assert.Equal(1, calls);
+        Assert.Equal(new[]
+        {
+            new KeyValuePair<string, string>("originatingappuri", "MergeStart://Settings"),
+            new KeyValuePair<string, string>("universalmenu", universalmenu),
+            new KeyValuePair<string, string>("vrmode", vrmode),
+        }, received);
+        Assert.Equal(expectedVRMode, MSDK.VRMode);
+        Assert.Equal(expectedUniversalMenu, MSDK.UniversalMenu);
+        Assert.Equal("mergestart://settings", MSDK.OriginatingAppURI);
+    }
+
+    /// <summary>
+    /// Boots with the given launch link while a listener is attached to URLParametersReceived and
+    /// returns a copy of the pairs it was last given; calls is how many times it ran.
+    /// </summary>
+    List<KeyValuePair<string, string>> BootWithLink(string link, out int calls)
+    {
+        List<KeyValuePair<string, string>> received = null;
+        int count = 0;
+        // The list is copied when the listener is called, so later changes to it do not show.
+        MSDK.URLParametersReceivedDelegate listener = list => { received = new List<KeyValuePair<string, string>>(list); ++count; };
+        MSDK.URLParametersReceived += listener;
+        try
+        {
+            Boot(link);
+        }
+        finally
+        {
+            // The event is static, so the listener is removed even if boot throws, and it does not
+            // outlive the test that boots.
+            MSDK.URLParametersReceived -= listener;
+        }
+
+        calls = count;
+        return received;
+    }
 }
